A product tree summary carries three separate production flags: special colours, unusual board thickness and production annotations. Creating one means passing three bare booleans whose order differs from the property order, so a swap compiles silently and marks the wrong flag. There is also no way to read or replace the three as a whole, or to ask whether a tree not yet sent to production has any chosen ones. Let code name the flags when creating, reading, replacing and testing them as one set, and refuse values outside the three. Existing constructors, properties and stored data must keep working unchanged.

The summary keeps KolorySpecjalne, NietypowaGruboscPlyty and AdnotacjeProdukcyjne as three independent booleans. The constructor that fills them takes kolorySpecjalne, nietypowaGruboscPlyty and adnotacjeNiestandartowe in a row, followed by the long uidZamowienieWProdukcji. The comment above it already warns that this order differs from the order of the properties. A comment that has to explain argument order is a fair sign that the signature is easy to misuse, because the compiler has nothing to object to when two booleans trade places.

A concrete case shows the cost. Someone who wants a tree with unusual thickness and no special colours, and who follows the property order, writes true, false, false, 17. Under the present lines that gives _KolorySpecjalne = true and _NietypowaGruboscPlyty = false, which is the opposite of what was meant, and nothing fails. If the flag is named at the call, as in CechyDrzewa.NietypowaGruboscPlyty with 17, the thickness flag becomes true and the other two stay false, and the call reads as what it does.

The same gap shows up after construction. The properties work one flag at a time, so any code that wants to know which special features a tree has must test three booleans and combine them itself, and replacing them takes three assignments. A forgotten one leaves a stale value behind. I want one value that stands for the whole set, and a [Flags] enum nested in the class fits that: Brak is 0, and the three members are 1, 2 and 4. Each member carries the name of the property it stands for, so there is no second vocabulary to learn.

The main thing to be careful about is persistence. The class derives from Obiekt.ObiektTrwaly, and I expect that the base or something around it maps fields or properties to storage, though the exact mechanism still has to be checked. For that reason I do not want to replace the three booleans with one stored number, and I do not want a new public property either, since a mapper that walks properties could pick it up as an extra column. The set is therefore computed by a method, PobierzCechy, and written by a method, UstawCechy, with the three boolean fields remaining the only state.

Reordering the parameters of the existing constructor would be the tempting shortcut, but it is the worst option. Any call that passes three booleans by position would still compile and would quietly change meaning. Renaming adnotacjeNiestandartowe to match AdnotacjeProdukcyjne has a smaller version of the same problem, because it breaks a call that uses the argument by name. So that constructor keeps its signature and body, and its comment gains a pointer to the one that takes a CechyDrzewa. The new one has two parameters, while the others have none and four, so overload resolution cannot confuse them.

UstawCechy replaces the set; it does not add to it. If a summary has special colours and receives AdnotacjeProdukcyjne alone, the colours flag turns false and the annotations flag turns true. Adding would be harder to reason about, and a caller who wants it can combine the result of PobierzCechy with another member and pass that back. The comment states the replacing behaviour openly, because a method that clears flags should not surprise anyone.

An enum in C# accepts any number through a cast, so the setter needs an answer for bits that mean nothing. Given (CechyDrzewa)8, masking against the three known members leaves 8, which is not Brak, and the method throws ArgumentOutOfRangeException. Ignoring the bit would produce a summary with no flags at all from a value that clearly meant something. The check runs before the first assignment, so a refused value leaves the three flags as they were. The new constructor goes through the same method, so it refuses the same values.

For the question about waiting trees I add CzekaZCechami. It returns true only when _SkierowaneDoProdukcji is false and at least one of the requested members is set. Matching any of them is more useful than matching all: someone screening trees before production probably wants everything that needs special treatment for one reason or another. Requiring a full match is still easy to write against PobierzCechy.

Take a summary built with KolorySpecjalne combined with AdnotacjeProdukcyjne, and order identifier 17. PobierzCechy gives 5. Asking CzekaZCechami for thickness or annotations, which is 6, leaves 4 in common and answers true while the tree is unsent. Asking for thickness alone leaves 0 and answers false. Once SkierowaneDoProdukcji is set to true, both questions answer false. Today each of these answers needs its own chain of property tests wherever it is asked.

Passing Brak to CzekaZCechami gives false, since nothing can overlap with an empty set. I considered letting it mean a waiting tree without special features, but that would give one argument a rule different from all the others, so the comment spells out the plain result. An unknown bit in the question simply matches nothing; only writing has to be strict, because only writing could lose information.

One existing comment needs mending. The remark on _DataUtworzenia says that DateTime.Now is taken when the object is built by either constructor, which only reads correctly with two of them. The field initializer runs for the new constructor too, so the behaviour holds and only the word has to become any. The file's opening comment should also mention the combined view and say that it is not stored, so that nobody goes looking for it in saved data.

Tests should pin the mapping of each member to its own property in both directions, since a crossed pair here would bring back exactly the mistake this is meant to prevent. Running all eight combinations through UstawCechy and PobierzCechy is cheap and covers that, provided the individual properties are checked as well. Beyond that I would check that 8 is refused with the earlier flags intact, that the four-argument constructor still assigns its booleans in the same order, and that a saved summary still loads with the same fields.

@@ -1,6 +1,8 @@
 /*
  * Stores a short summary of a product tree: three flags, UidZamowienieWProdukcji, a creation time
  * and the SkierowaneDoProdukcji flag, persisted through ObiektTrwaly.
+ * The three flags can also be read, replaced and tested together as one CechyDrzewa value, which
+ * is computed from the separate flags on demand and is not stored itself.
  */
 using System;
 
@@ -8,6 +10,19 @@
 {
     public class UtrwaloneDrzewoProduktowKrotkie : Obiekt.ObiektTrwaly
     {
+        /// <summary>
+        /// The three production flags of a product tree as one set. Each member has the name of the
+        /// property it stands for.
+        /// </summary>
+        [Flags]
+        public enum CechyDrzewa
+        {
+            Brak = 0,
+            KolorySpecjalne = 1,
+            NietypowaGruboscPlyty = 2,
+            AdnotacjeProdukcyjne = 4
+        }
+
         public UtrwaloneDrzewoProduktowKrotkie() : base()
         {
         }
@@ -15,7 +30,8 @@
         /// <summary>
         /// The adnotacjeNiestandartowe argument fills AdnotacjeProdukcyjne. The argument order
         /// differs from the property order, so the first two booleans are KolorySpecjalne and then
-        /// NietypowaGruboscPlyty.
+        /// NietypowaGruboscPlyty. The constructor that takes a CechyDrzewa value names each flag at
+        /// the call and does not depend on this order.
         /// </summary>
         public UtrwaloneDrzewoProduktowKrotkie(bool kolorySpecjalne, bool nietypowaGruboscPlyty, bool adnotacjeNiestandartowe, long uidZamowienieWProdukcji)
             : base()
@@ -23,6 +39,17 @@
             _KolorySpecjalne = kolorySpecjalne;
             _NietypowaGruboscPlyty = nietypowaGruboscPlyty;
             _AdnotacjeProdukcyjne = adnotacjeNiestandartowe;
+            _UidZamowienieWProdukcji = uidZamowienieWProdukcji;
+        }
+
+        /// <summary>
+        /// Sets exactly the flags named in cechy; the others are false. A value outside CechyDrzewa
+        /// is refused, as in UstawCechy.
+        /// </summary>
+        public UtrwaloneDrzewoProduktowKrotkie(CechyDrzewa cechy, long uidZamowienieWProdukcji)
+            : base()
+        {
+            UstawCechy(cechy);
             _UidZamowienieWProdukcji = uidZamowienieWProdukcji;
         }
 
@@ -62,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three flags as one value; Brak means that none of them is set.
+        /// </summary>
+        public CechyDrzewa PobierzCechy()
+        {
+            CechyDrzewa cechy = CechyDrzewa.Brak;
+            if (_KolorySpecjalne)
+                cechy |= CechyDrzewa.KolorySpecjalne;
+            if (_NietypowaGruboscPlyty)
+                cechy |= CechyDrzewa.NietypowaGruboscPlyty;
+            if (_AdnotacjeProdukcyjne)
+                cechy |= CechyDrzewa.AdnotacjeProdukcyjne;
+            return cechy;
+        }
+
+        /// <summary>
+        /// Replaces all three flags: a flag missing from cechy becomes false. A value with a bit
+        /// outside CechyDrzewa is refused before any flag changes.
+        /// </summary>
+        public void UstawCechy(CechyDrzewa cechy)
+        {
+            CechyDrzewa wszystkie = CechyDrzewa.KolorySpecjalne
+                | CechyDrzewa.NietypowaGruboscPlyty
+                | CechyDrzewa.AdnotacjeProdukcyjne;
+            if ((cechy & ~wszystkie) != CechyDrzewa.Brak)
+                throw new ArgumentOutOfRangeException("cechy", cechy, "Nieznana cecha drzewa produktow.");
+
+            _KolorySpecjalne = (cechy & CechyDrzewa.KolorySpecjalne) != CechyDrzewa.Brak;
+            _NietypowaGruboscPlyty = (cechy & CechyDrzewa.NietypowaGruboscPlyty) != CechyDrzewa.Brak;
+            _AdnotacjeProdukcyjne = (cechy & CechyDrzewa.AdnotacjeProdukcyjne) != CechyDrzewa.Brak;
+        }
+
         public long UidZamowienieWProdukcji
         {
             get
@@ -98,12 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the tree is not yet sent to production and has at least one of the given flags.
+        /// Brak therefore always gives false.
+        /// </summary>
+        public bool CzekaZCechami(CechyDrzewa cechy)
+        {
+            return !_SkierowaneDoProdukcji && (PobierzCechy() & cechy) != CechyDrzewa.Brak;
+        }
+
         private bool _NietypowaGruboscPlyty;
         private bool _KolorySpecjalne;
         private bool _AdnotacjeProdukcyjne;
         private long _UidZamowienieWProdukcji;
         /// <summary>
-        /// DateTime.Now is taken in local time when the object is built by either constructor; a
+        /// DateTime.Now is taken in local time when the object is built by any constructor; a
         /// value assigned later through the property replaces it.
         /// </summary>
         private DateTime _DataUtworzenia = DateTime.Now;
